Code that sends a request through Connection gets no word on how it ended. The server can refuse it or the request can fail, and the sender never learns, so a screen waiting on that request cannot react. Let a sender optionally ask to be told, once its own request is over and any reply has been handled, whether the server accepted it. The answer must concern that request alone: today a failure in one request can cause a good reply to another overlapping one to be thrown away, and that has to stop. Existing calls must keep working unchanged.

Both SendRequest methods return void, and the shorter one starts PostRequest as a coroutine and returns at once. Whatever happens later stays inside that coroutine. When the server answers with a false "s" field, HandleResult logs the "d" field and returns, and that is the end of it. The only party that knows which screen or button caused the request is the sender, and it is the one party that is told nothing.

The outcome also cannot simply be read from what is there. requestErrorOccurred is a field on the component, reset to false when any PostRequest begins and tested just before a reply is decoded. The comment above it already says the flags are shared by every request in flight. So the value tested for one request may have been written by another, and a report built on it would sometimes be about the wrong request.

Take two overlapping requests, A and B. A starts and clears the flag, B starts and clears it again, then A comes back with an error status and sets it to true. B now returns a good reply with "s" true. Under the present lines the test on requestErrorOccurred fails for B, so its body never reaches HandleResult and is silently dropped. With a flag local to each PostRequest, A's failure stays with A: B's reply is dispatched, A's sender hears false and B's hears true.

I therefore make requestErrorOccurred a local variable of the coroutine under the same name, so the lines that set and test it read as before. That does change something for senders who ask for nothing: replies that used to vanish after an unrelated failure now reach their handlers. I want that, because a sender cannot be told its request was accepted while the reply is discarded. requestFinished stays a field; it plays no part in the outcome, so I only correct the comment to speak of one shared flag.

For the report itself I add an optional last parameter, onDone, taking a bool, to both SendRequest methods and to PostRequest. A public property holding the last outcome would be the other obvious shape, much as Results is for GET, but it would bring back exactly the sharing I am removing. A callback passed along with the request cannot be mixed up with another one. Scripts such as User, Game and Quests obtain the instance through Connection.Conn, and since the parameter defaults to null, the calls they probably make to SendRequest compile and mean the same as now.

What counts as true needs care. A successful status is not enough, because the server can still refuse through "s". So HandleResult now returns a bool: false on the refusal path, true once the switch is done. A reply whose "c" matches no case is still ignored by the switch, yet it counts as accepted, because the server did accept it. For a reply with "s" false and some message in "d", the present lines log the message and stop; the new ones log the same message and the sender also receives false. Every path that never reaches HandleResult leaves accepted at its initial false.

I call onDone last, after request.Dispose(). By then the handler for the reply has run, so a sender can rely on state that the handler updates, and a callback that throws or sends a further request cannot keep the finished one from being disposed. One limit remains: if a reply handler throws, or the body has no "s" field to read, the exception ends the coroutine before the callback, just as it already skips the disposal. I state that in the comment on SendRequest and do not swallow handler errors here.

A test should pin down the overlap case first: one request failing while another is pending, with the second reply still dispatched and each callback receiving its own result. Next come a refused reply giving false, an accepted one giving true only after its handler has run, and a call without a callback completing normally. Each callback should fire once per request.

@@ -23,11 +23,10 @@
 	/// </summary>
 	private MultiPlayerGame mlpGameObj = new MultiPlayerGame();
     /// <summary>
-    /// One pair of flags is shared by every PostRequest in flight, so they hold whatever the most
-    /// recent request wrote.
+    /// This flag is shared by every PostRequest in flight, so it holds whatever the most recent
+    /// request wrote. Whether a given request failed is tracked inside PostRequest.
     /// </summary>
     private bool requestFinished = false;
-    private bool requestErrorOccurred = false;
 
     /// <summary>
     /// Set in Awake to the latest instance; Conn returns null until some instance has woken.
@@ -55,7 +54,12 @@
         }
     }
 
-	public void SendRequest(string url, string action, string controller, JSONObject data){
+	/// <summary>
+	/// onDone, when given, is called once this request is over and its reply has been handled. It
+	/// receives true if the server accepted the request, and false on a network failure, an error
+	/// status or a refusal by the server. It is not called if handling the reply throws.
+	/// </summary>
+	public void SendRequest(string url, string action, string controller, JSONObject data, System.Action<bool> onDone = null){
 		JSONObject request = new JSONObject();
 
 		// The caller's data is sent as "d" after passing through User.GetUserInfo, while "c" and
@@ -66,13 +70,13 @@
 		request.AddField("c", controller);
 		request.AddField("a", action);
 
-        SendRequest(url, request);
-    }
-
-	public void SendRequest(String url, JSONObject request) {
+        SendRequest(url, request, onDone);
+    }
+
+	public void SendRequest(String url, JSONObject request, System.Action<bool> onDone = null) {
         Debug.Log("Sending request " + request.Print());
         // Returns at once; the reply is handled later inside the coroutine.
-        StartCoroutine(PostRequest(url, request));
+        StartCoroutine(PostRequest(url, request, onDone));
     }
 
     public IEnumerator GET(string url, System.Action onComplete) {
@@ -106,9 +110,11 @@
         return url + "?" + data;
     }
 
-    public IEnumerator PostRequest(string url, JSONObject jObj) {
+    public IEnumerator PostRequest(string url, JSONObject jObj, System.Action<bool> onDone = null) {
         requestFinished = false;
-        requestErrorOccurred = false;
+        // Both are local, so requests in flight together cannot overwrite each other's outcome.
+        bool requestErrorOccurred = false;
+        bool accepted = false;
 
         UnityWebRequest request = new UnityWebRequest(url, "POST");
         // The body is a single form field "data" holding the escaped JSON text, which matches the
@@ -147,23 +153,32 @@
                 requestErrorOccurred = true;
             }
 
+            // Only a failure of this very request keeps its reply from being handled.
             if (!requestErrorOccurred) {
                 // Waits one frame before decoding and dispatching the body.
                 yield return null;
 
                 string result = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
-                HandleResult(result);
+                accepted = HandleResult(result);
             }
         }
         request.Dispose();
-    }
-
-    private void HandleResult(string data) {
+
+        // Runs last, so the reply's handler has already done its work.
+        if (onDone != null) {
+            onDone(accepted);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches a reply to its handler. Returns false if the server refused the request.
+    /// </summary>
+    private bool HandleResult(string data) {
         JSONObject resp = new JSONObject(data);
         // A false "s" field ends handling, and only the "d" field is logged.
         if(!resp.GetField("s").b) {
             Debug.Log("Request failed from server with message " + resp.GetField("d").ToString());
-            return;
+            return false;
         }
         string ctrl = resp.GetField("c").str;
         switch(ctrl) {
@@ -224,6 +239,9 @@
                 // A controller value not listed here is ignored.
                 break;
         }
+
+        // The server accepted the request, even if no handler is listed for its controller.
+        return true;
     }
 
     private MultiPlayerGame FindGameFromId(string data) {
